In the refusal window, a row that has both link buttons draws its second button on top of the row's title and detail text. The text column has a fixed width, and the buttons are placed from the right edge without regard to it, so the two collide. Long titles can also wrap and spill down onto the detail line. Each row's title and detail should end before the first link button, and use the extra room when a row has fewer links. Both lines should stay on one line and end in an ellipsis, so nothing overlaps.

AddRow builds each row as an Image with three text pieces and up to two link buttons. The tag sits on the left, 130 units wide and starting 10 in. The title ("Name") and the detail both use Anchor with a single anchor point on the row's left edge, start at x = 150 and are 720 wide. So the text column always spans 150 to 870 from the row's left edge, whatever else is in the row.

The link buttons are anchored to the row's right edge with a right-side pivot. The first one sits at bx = -10 and is 150 wide. After each button bx moves by -160. The first button therefore covers 10 to 160 units in from the right edge, and the second covers 170 to 320. Nothing ties these two columns together. They stay clear only while the row is wider than 870 + 320 = 1190 units, plus whatever gap one wants between text and button.

The row is probably not that wide. The window is 1240 wide, and the rows frame is inset 48 on each side. The scroll area takes another 12 on the left and 34 on the right, and the layout group pads 4 on each side. That probably leaves about 1090 units per row. With two links, the second button then spans roughly 770 to 920 from the left, while the title and detail run to 870. Both text lines disappear under the button for about 100 units. With one link, the button starts at about 930 and the layout happens to fit. With no links, the text still stops at 870 and the right part of the row is empty.

There is a second, smaller fault in the same block. Only the detail is set to NoWrap with an ellipsis. The title keeps TMP's default wrapping inside a 30-tall box anchored at the top. A long mod name breaks onto a second line that falls outside its box and over the detail line.

The cause is that the text width is a constant, while the space actually free depends on the row's width and on how many links it carries. I want the text to stretch horizontally across the row between two insets. The left inset stays 150, past the tag. The right inset is exactly the room the buttons take. In Unity this means anchors at x = 0 and x = 1, a negative size delta equal to the sum of both insets, and a pivot at x = 0 with the anchored position set to the left inset. The existing Anchor helper only handles a single anchor point, so I add a small stretching helper next to it. It leaves the vertical handling as it is now. The anchor y and pivot y are both 1 for the title, with the same -4 offset and height of 30. Both are 0 for the detail, with the same 4 offset and height of 28. The title and detail therefore keep their current vertical positions exactly.

To know the right inset before the text is laid out, the links must be known first. Today the loop builds a two-entry array and skips entries without a url inside the loop. I turn that into a list that holds only the links that have a url, still in the same order: the second link first, then the first. The reserve is then 10 + count × 160. With two links that gives 330, which leaves a 10-unit gap before the 320-unit button column. With one link it gives 170, 10 clear of the single button's left edge at 160. With no links it gives 10, the same margin the buttons keep from the edge. The button loop keeps bx, the naming scheme GateRow{idx}_Link{num}, the sizes and the Open listener. Only the skip moves into the list building, and the loop comment is updated to match.

I also considered simply shrinking the fixed 720 to something that clears two buttons. That would hard-code a guess at the row width and waste space on rows with one link or none. It would also break again if the frame insets or the window size ever change. Basing the column on the row's own edges avoids all three problems.

For the title, I give it the same treatment as the detail: NoWrap and an ellipsis. Since both now have a bounded width that ends before the buttons, an ellipsis at that boundary is the right way to show overflow. The comment that says the detail truncates at "its 720 units" becomes false, so I rewrite it to describe both lines and the new boundary. The comment above the method gains a note that the text stops before the link buttons. The tag comment ("the title and detail both start at 150") stays true.

Worked example, assuming the row is about 1090 wide. For a row with Url1 and Url2 both set, the title and detail now span 150 to about 1090 − 330 = 760. The second button starts at about 770, so the text is 610 wide and clear of it, where before 100 units were covered. For a row with only Url1, the text spans 150 to about 920 (770 wide instead of 720), and the single button starts at about 930. For a row with no links, the text reaches about 1080. A long title in any of these cases now ends in "…" on its own line instead of wrapping over the detail.

Edge cases. A link with a url but a null label still gets a button, because Txt turns null into an empty string. A row whose Url1 is empty but whose Url2 is set still produces only GateRow{idx}_Link2, placed at the edge position as today. If a row ever became narrower than 150 plus the reserve, the stretched width would go to zero or below. At that point TMP simply shows nothing, which is no worse than overlap, and this window's fixed size keeps rows far above that. Copying, ListText, header buttons and the button names the tests look up are unaffected.

A test should open the window with a refusal whose row has both Url1 and Url2. It should take the world corners of GateRow0_Link2 and of the row's Name and Detail children, and assert that both text rects end at or left of the button's left edge. A second case should use a row with no urls and assert that the detail's right edge lies beyond where the old 720-wide column ended. Finally, a title much longer than the row should stay a single line, with an ellipsis as its overflow mode.

@@ -341,7 +341,8 @@
         }
 
         // one missing-mod row: colored category tag, title, the exact
-        // detail, link buttons (second link first)
+        // detail, link buttons (second link first); title and detail
+        // stop before the link buttons
         static void AddRow(Transform parent, GateNet.Row row, int idx)
         {
             // Even and odd rows get slightly different shades, so neighboring rows can be told
@@ -361,23 +362,31 @@
             Anchor(Txt("Tag", it, KindTag[k], 16, KindColor[k],
                 TextAlignmentOptions.Center, FontStyles.Bold).rectTransform,
                 0f, 0.5f, 10, 0, 130, 50, new Vector2(0f, 0.5f));
-            Anchor(Txt("Name", it, row.Title, 21, Gold, TextAlignmentOptions.Left, FontStyles.Bold).rectTransform,
-                0f, 1f, 150, -4, 720, 30, new Vector2(0f, 1f));
+            // link buttons, right side: label2/url2 first, then label1/url1. A link without a url
+            // gets no button, so the links are gathered before the text is laid out.
+            var links = new List<(string label, string url, int num)>();
+            if (!string.IsNullOrEmpty(row.Url2)) links.Add((row.Label2, row.Url2, 2));
+            if (!string.IsNullOrEmpty(row.Url1)) links.Add((row.Label1, row.Url1, 1));
+            // Each button is 150 wide and the next one sits 160 further left, starting 10 from
+            // the right edge. The title and detail end 10 short of the last button, or 10 from
+            // the edge when the row has no links, so they never run under a button.
+            float reserve = 10f + links.Count * 160f;
+
+            TextMeshProUGUI titleText = Txt("Name", it, row.Title, 21, Gold, TextAlignmentOptions.Left, FontStyles.Bold);
+            Band(titleText.rectTransform, 1f, 150, reserve, -4, 30);
             TextMeshProUGUI detail = Txt("Detail", it, row.Detail, 16, Light, TextAlignmentOptions.Left);
-            Anchor(detail.rectTransform, 0f, 0f, 150, 4, 720, 28, new Vector2(0f, 0f));
-            // The detail stays on one line and ends in an ellipsis when it is wider than its 720
-            // units.
+            Band(detail.rectTransform, 0f, 150, reserve, 4, 28);
+            // The title and the detail each stay on one line and end in an ellipsis when they are
+            // wider than the space left of the link buttons.
+            titleText.textWrappingMode = TextWrappingModes.NoWrap;
+            titleText.overflowMode = TextOverflowModes.Ellipsis;
             detail.textWrappingMode = TextWrappingModes.NoWrap;
             detail.overflowMode = TextOverflowModes.Ellipsis;
 
-            // link buttons, right side: label2/url2 first, then label1/url1
             float bx = -10f;
-            var links = new[] { (label: row.Label2, url: row.Url2, num: 2), (label: row.Label1, url: row.Url1, num: 1) };
             foreach (var ln in links)
             {
-                // A link without a url gets no button. A null label is allowed, because Txt turns
-                // it into an empty string.
-                if (string.IsNullOrEmpty(ln.url)) continue;
+                // A null label is allowed, because Txt turns it into an empty string.
                 Button btn = Btn(string.Format("GateRow{0}_Link{1}", idx, ln.num),
                     it, ln.label, 17);
                 Anchor((RectTransform)btn.transform, 1f, 0.5f, bx, 0, 150, 44, new Vector2(1f, 0.5f));
@@ -580,6 +589,17 @@
             rt.pivot = pivot;
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
+        }
+
+        // Stretches across the parent's width between a left and a right inset, at one height.
+        // ay sets both the vertical anchor and the pivot, so y measures from that edge.
+        static void Band(RectTransform rt, float ay, float left, float right, float y, float h)
+        {
+            rt.anchorMin = new Vector2(0f, ay);
+            rt.anchorMax = new Vector2(1f, ay);
+            rt.pivot = new Vector2(0f, ay);
+            rt.sizeDelta = new Vector2(-(left + right), h);
+            rt.anchoredPosition = new Vector2(left, y);
         }
 
         // ---------- bundled kit sprites ----------
